Spectator badges show up everywhere at once: on name tags in the round, on the spectate name and on every player row in menus. Players who find the menu badges cluttered cannot turn off just those. Add a separate option for menu-row badges that defaults to on.

Today `AttachBadges` runs every attach pass while `ShowNameBadges` is on. It attaches badges to the world-space name tags and to the spectate name display. It also runs `Object.FindObjectsByType<MenuPlayerListed>` over the whole scene and badges every listed row. The only switch is `ShowBadges`, which covers all three targets. So a player who wants eye counts in the round but clean menus has no setting for that. The scene-wide search for menu rows also runs twice a second even when nobody wants those badges.

I will add a `ShowMenuBadges` config entry in the same section and bind it next to the other display options. It defaults to true, so current behaviour is unchanged until someone turns it off. The menu-row loop in `AttachBadges` is wrapped in a check of that value. When it is off, the `FindObjectsByType` call is skipped entirely rather than run and filtered. I keep it as a sub-option of `ShowBadges` and do not make it an independent toggle for the other targets. `AttachBadges` is only called when `ShowBadges.Value` is true, so the new entry naturally only matters then. The description says so.

Turning the option off must remove badges already on menu rows, as the other options do. `SpectatorBadge` only offers `DestroyAll`, so the handler destroys every badge. The following attach passes, which run every 0.5 s, put the world-space and spectate badges back because those branches are unchanged. The comment above the handlers says turning an option off "removes its objects at once". For this option it briefly removes the other badges too, so I extend the comment to say so. Turning it back on needs no handler. The next pass attaches menu-row badges again.

Two examples. With `ShowNameBadges` on and the new option off, a menu listing four players currently gets four row badges. With the change it gets none, while in-round name tags keep theirs. With both options on, the output is identical to today. A test should set the new entry to false and check that `MenuPlayerListed` rows get no badge while world name tags still do. It should also check that flipping it back to true restores the row badges after one attach interval.

@@ -46,6 +46,7 @@
     internal static ConfigEntry<ListSize> ListSize = null!;
     internal static ConfigEntry<NameSize> NameSize = null!;
     internal static ConfigEntry<bool> ShowBadges = null!;
+    internal static ConfigEntry<bool> ShowMenuBadges = null!;
     internal static ConfigEntry<bool> ShowTalkingSpectators = null!;
     internal static ConfigEntry<bool> GuessUnmodded = null!;
 
@@ -81,15 +82,20 @@
         ShowTalkingSpectators = config.Bind(Name, "ShowTalkingSpectators", true,
             "Above nearby players, show which of their spectators is talking. Names are lit " +
             "while you can hear them.");
+        ShowMenuBadges = config.Bind(Name, "ShowMenuBadges", true,
+            "Also show the spectator badge next to player names in menu player lists. Only " +
+            "applies while ShowNameBadges is on.");
         // Voice and host-access settings are bound by their own classes under the same section
         // name.
         SpectatorVoices.Bind(config, Name);
         SpectatorAccessSync.Bind(config, Name);
 
         // Turning an option off removes its objects at once; turning it back on needs no handler,
-        // since Update creates or attaches them again.
+        // since Update creates or attaches them again. Turning menu badges off removes all badges,
+        // and the next attach passes put back the ones still wanted.
         ShowList.SettingChanged += (_, _) => { if (!ShowList.Value) DestroyList(); };
         ShowBadges.SettingChanged += (_, _) => { if (!ShowBadges.Value) SpectatorBadge.DestroyAll(); };
+        ShowMenuBadges.SettingChanged += (_, _) => { if (!ShowMenuBadges.Value) SpectatorBadge.DestroyAll(); };
         ShowTalkingSpectators.SettingChanged += (_, _) => { if (!ShowTalkingSpectators.Value) SpectatorTalkLabel.DestroyAll(); };
     }
 
@@ -145,7 +151,7 @@
     }
 
     // Badges go on the world-space name tags of players in the round, the spectate name display,
-    // and the player rows listed in menus.
+    // and, unless ShowMenuBadges is off, the player rows listed in menus.
     private static void AttachBadges()
     {
         // The lambdas let badges look up their player each time they are read; the menu-row lambda
@@ -162,12 +168,14 @@
         if (SpectateNameUI.instance && SpectateNameUI.instance.Text)
             SpectatorBadge.AttachTo(SpectateNameUI.instance.Text, SpectatorTracker.LocalSpectateTarget, 1f);
 
-        foreach (var listed in Object.FindObjectsByType<MenuPlayerListed>(FindObjectsSortMode.None))
-            if (listed.playerName)
-            {
-                SpectatorBadge.AttachTo(listed.playerName,
-                    () => listed ? listed.playerAvatar : null, 1f);
-            }
+        // Skipping the scene-wide search entirely when menu badges are off.
+        if (ShowMenuBadges.Value)
+            foreach (var listed in Object.FindObjectsByType<MenuPlayerListed>(FindObjectsSortMode.None))
+                if (listed.playerName)
+                {
+                    SpectatorBadge.AttachTo(listed.playerName,
+                        () => listed ? listed.playerAvatar : null, 1f);
+                }
     }
 
     // Takes the game's font from the spectate name display or the HUD, falling back to
